With the CYCLE priority type, the helper loses track of whose turn it is. A cache status check on any service makes that service the starting point for the next ad, so some services get asked twice and others are skipped. A service registering late also shifts the turn, and can make a running request ask one service again and leave out another.

Only ad requests and moving to the next service should decide the turn. The service reported as processing should stay the one last asked or checked, even after the rotation moves on. Fixed priority order stays as it is.

One integer, m_CurrentServiceIndex, answers two different questions today. CurrentProcessingAdService reads it to say which service is being asked for an ad or checked, and ServiceOrder reads it as the first service to ask when AdPriorityType is CYCLE. RequestFromServices, MoveToNextService and StartNextCacheStatusCheck all write it. The first two have a say in the rotation, but the cache check only needs to name itself as the processing service, and it overwrites the turn as a side effect.

Take three services A, B and C in that order, under CYCLE. A shows an ad and MoveToNextService sets the index to (0 + 1) % 3, which is 1, so B is next. Then a cache check for A runs, and StartNextCacheStatusCheck puts the index back to 0. The next ServiceOrder yields A, B, C, so A is asked again. If the last check is for C, the order becomes C, A, B and B loses its first place. With the turn kept apart from the checks, both cases yield B, C, A.

The second weakness is that the number is a position in m_Services, and RegisterAdvertisement sorts that list by priority each time a wrapper arrives. Suppose only B and C are present and the turn is C, at index 1. If A then registers with a better priority, the list becomes A, B, C and index 1 means B. Nobody moved the rotation, yet the turn has gone back by one.

The same thing hurts a request that is still waiting for an answer. ServiceOrder returns a list of positions, and RequestFromServices looks each one up only when it gets there. With B and C present, the order is 0, 1. If A registers while B is thinking, and B then answers false, step 1 resolves position 1 to B again, and C is never asked. Holding the services themselves in the order gives B and then C, whatever the list does in between. A does not join that request; it is considered from the next one on, which seems right for an order that was fixed at the start.

So I want two references instead of one index: m_ProcessingService for the service being asked or checked, and m_CycleService for the one whose turn it is. An ad request writes both, a cache check writes only the first, and MoveToNextService writes only the second. I considered saving the index before a cache check and restoring it afterwards, but a check finishes through a callback, and an ad request could move the turn in between, which the restore would then undo. It would also do nothing about the sorting.

Before anything has been asked, both references are null, and that state has to mean what index 0 means now. CurrentProcessingAdService therefore falls back to the first service in the list, or null when there is none. The wrapper code compares this property with null, and the answer to that test stays the same in every case: non-null as soon as one service is registered. For the rotation, a small CycleServiceIndex turns the reference into its present position and treats the -1 from IndexOf as 0. The first MoveToNextService thus still goes to the second service, and with a single service it wraps back to that one.

One visible difference follows from the split. Today MoveToNextService also changes what CurrentProcessingAdService returns, so right after moving on it names a service that nobody has asked yet. Afterwards it keeps naming the last one asked or checked, which is what its summary promises. Code that reads the property after the move probably wants the service that just served the ad, but any wrapper that reads it at that moment still has to be checked.

I leave the other rules of the rotation alone. Each service asked in RequestFromServices still becomes the current turn, so after a fallthrough from A to B the next move goes to C, as now. A request that every service declines still leaves the turn at the last one asked. A cache check can also still become the processing service while an ad request waits; holding checks back until an ad finishes is a separate decision about timing, and I do not want to mix it in here.

Outside CYCLE, ServiceOrder keeps starting at position 0, and the filter on Advertisement.Initialized is applied at the same moment, when the order is built. The only change there is that a late registration can no longer redirect a request already under way.

Tests should pin four things under CYCLE with three fake wrappers: a cache check between two ads does not alter who is asked first; a registration with a better priority does not alter it either; a registration during a pending request still lets the remaining service be asked exactly once; and CurrentProcessingAdService names the checked service during a check, and the asked one after moving on. A case with the other priority type should confirm that requests start with the first initialized service whatever was checked before.

@@ -25,7 +25,8 @@
 		private static readonly List<AdService> m_Services = new List<AdService>();
 		private static readonly Queue<KeyValuePair<AdService, Action>> m_PendingCacheStatusChecks = new Queue<KeyValuePair<AdService, Action>>();
 		private static readonly Dictionary<string, int> m_LocationAttempts = new Dictionary<string, int>();
-		private static int m_CurrentServiceIndex;
+		private static AdService m_ProcessingService;
+		private static AdService m_CycleService;
 		private static AdService m_CacheStatusCheckService;
 		private static bool m_IsReady;
 		private static bool m_IsUnderage;
@@ -57,11 +58,12 @@
 		}
 
 		/// <summary>
-		/// The service being asked for an ad, or whose cache status is being checked.
+		/// The service last asked for an ad, or whose cache status was last checked; the first
+		/// service before either has happened.
 		/// </summary>
 		public static AdService CurrentProcessingAdService
 		{
-			get { return m_Services.Count > 0 ? m_Services[m_CurrentServiceIndex] : null; }
+			get { return m_ProcessingService ?? m_Services.FirstOrDefault(); }
 		}
 
 		public static AdService LastSuccessfullAdService { get; private set; }
@@ -126,6 +128,7 @@
 			var service = new AdService(moduleKey, wrapper, new AdStatusListener(moduleKey), Configuration.AdServices.IndexOf(moduleKey.ToUpper()));
 			service.Listener.OnAdStatusReceived += OnAdStatusReceived;
 			m_Services.Add(service);
+			// Positions shift here, so the turn and running requests hold services, not indices.
 			m_Services.Sort((a, b) => a.Priority.CompareTo(b.Priority));
 		}
 
@@ -140,13 +143,14 @@
 		}
 
 		/// <summary>
-		/// With PriorityType CYCLE the next ad request starts with the next service.
+		/// With PriorityType CYCLE the next ad request starts with the service after the one whose
+		/// turn it is. Cache status checks have no part in the turn.
 		/// </summary>
 		public static void MoveToNextService()
 		{
 			if (m_Services.Count > 0 && Configuration.AdPriorityType == AdvertisementHelperConfiguration.PriorityType.CYCLE)
 			{
-				m_CurrentServiceIndex = (m_CurrentServiceIndex + 1) % m_Services.Count;
+				m_CycleService = m_Services[(CycleServiceIndex() + 1) % m_Services.Count];
 			}
 		}
 
@@ -309,7 +313,7 @@
 			{
 				KeyValuePair<AdService, Action> check = m_PendingCacheStatusChecks.Dequeue();
 				m_CacheStatusCheckService = check.Key;
-				m_CurrentServiceIndex = m_Services.IndexOf(check.Key);
+				m_ProcessingService = check.Key;
 				check.Value();
 			}
 		}
@@ -328,14 +332,27 @@
 			return attempts;
 		}
 
-		private static List<int> ServiceOrder()
-		{
-			int first = Configuration.AdPriorityType == AdvertisementHelperConfiguration.PriorityType.CYCLE ? m_CurrentServiceIndex : 0;
-			return Enumerable.Range(0, m_Services.Count).Select(i => (first + i) % m_Services.Count)
-				.Where(i => m_Services[i].Advertisement.Initialized).ToList();
-		}
-
-		private static void RequestFromServices(int step, List<int> order, Action<AdWrapper, Action<bool>> request, Action<bool> onDone)
+		/// <summary>
+		/// The present position of the service whose turn it is; the first one until a service has
+		/// been asked.
+		/// </summary>
+		private static int CycleServiceIndex()
+		{
+			return Math.Max(0, m_Services.IndexOf(m_CycleService));
+		}
+
+		/// <summary>
+		/// The initialized services in the order to ask them. It holds the services themselves, so a
+		/// request under way keeps its order when another service registers.
+		/// </summary>
+		private static List<AdService> ServiceOrder()
+		{
+			int first = Configuration.AdPriorityType == AdvertisementHelperConfiguration.PriorityType.CYCLE ? CycleServiceIndex() : 0;
+			return Enumerable.Range(0, m_Services.Count).Select(i => m_Services[(first + i) % m_Services.Count])
+				.Where(service => service.Advertisement.Initialized).ToList();
+		}
+
+		private static void RequestFromServices(int step, List<AdService> order, Action<AdWrapper, Action<bool>> request, Action<bool> onDone)
 		{
 			if (step >= order.Count)
 			{
@@ -346,8 +363,10 @@
 				return;
 			}
 
-			m_CurrentServiceIndex = order[step];
-			request(m_Services[order[step]].Advertisement, success =>
+			AdService service = order[step];
+			m_ProcessingService = service;
+			m_CycleService = service;
+			request(service.Advertisement, success =>
 			{
 				if (success)
 				{
